After a successful save, the AL form still counts its edits as unsaved until the OK handler clears that state itself, and that handler closes the form from two separate branches. Make a completed save leave nothing pending and simplify OK, with no change for the user.

Apply ends by setting image.Changed, calling mainForm.RefreshEvery and returning true, but it leaves listsChanged and the Params baseline as they were before the save. So although the data is written, Changed can still answer true. okButton_Click makes up for this: inside a nested if it clears listsChanged, calls Params.ResetStartParams and closes, then has a return and a second Close for the case with nothing to save. Knowledge that belongs to saving sits in a button handler.

I prefer to let Apply reset the baseline itself, as its last step before returning true. A small helper called from the handler would shorten the repetition, but each caller would still have to remember it. I put the reset after RefreshEvery so that, as now, an exception there leaves the edits marked as pending. With that in place okButton_Click needs one condition: if Changed is true and Apply fails, return; otherwise Close.

Take a user who toggles one list check mark, so listsChanged is true, and presses OK. Today Changed gives true, Apply gives true, the handler clears the flag and closes. Afterwards Apply clears the flag before giving true, the condition is false, and the handler goes on to Close with listsChanged already false. If Apply returns false, both versions return with the form open and the edits still pending, since the reset is reached only on the success path. With no edits, Changed is false, Apply is not called, and the form closes in both.

Other callers of Apply now get the reset too. One that reloads the form afterwards would only set the baseline a second time, which is probably harmless, but I still have to check that none of them reads Changed after a save and expects true. The row editor tests already open this form, so a test could pin down that OK after an edit saves once and closes without a question, and that a rejected auto-dial number keeps the form open with its edits pending.

@@ -678,6 +678,10 @@
             // Marks the whole image changed and refreshes the main form's views.
             image.Changed = true;
             mainForm.RefreshEvery();
+            // The saved values become the baseline that Changed compares with, so no caller finds
+            // anything left to save.
+            listsChanged = false;
+            Params.ResetStartParams();
             return true;
         }
 
@@ -692,18 +696,10 @@
         private void okButton_Click(object sender, System.EventArgs e)
         {
             // When Apply fails the form stays open with the edits kept.
-            if (Changed())
-            {
-                if (Apply())
-                {
-                    // The baseline is reset before Close so that TALForm_Closing's Sure sees no
-                    // change and does not ask again.
-                    listsChanged = false;
-                    Params.ResetStartParams();
-                    Close();
-                }
+            if (Changed() && !Apply())
                 return;
-            }
+            // Apply has reset the baseline by now, so TALForm_Closing's Sure sees no change and
+            // does not ask again.
             Close();
         }
 
